The battle summary has a fixed number of text rows, but the number of skill names it has to list is not limited. When the player's, supporters' and enemy's skills need more rows than there are, filling them fails with an index error and the summary never animates. A long list should be shortened to fit, with its last row reading "他N件", where N is the number of skills left out. Every section keeps its heading, and summaries that fit today must look the same. Layouts too small for a heading and one row per section are out of scope.

The summary writes its rows into _battleSkillTextList, a fixed list of Text slots. The comment at the top of setSkillObj states the consequence plainly: the list must hold all the player, supporter and enemy rows plus the gaps, or indexing throws. Nothing in setBattleInfo checks this before it calls setSkillObj. It copies every collected player and enemy name into the row lists, adds the なし placeholder to a side without skills, and passes both lists on.

The number of names depends on the battle. ResultPanel2 calls addPlayerSkillNameList, addSupportSkillNameList and addEnemySkillNameList with a skill name, and the class comment says that a name is appended only if it is new. Repeated use of one skill therefore costs nothing, but many different skills make the lists grow. A battle with enough variety can outgrow any layout.

The failure is worse than a missing line. setSkillObj runs before StartCoroutine(startAnimation()), so an exception inside it means that the coroutine is never started. According to the class comment, startAnimation slides in the background, the title and the filled slots, and then enables the result panel's button. An overflow therefore leaves a result screen without its summary and with that button not enabled from here.

Take 12 slots, 6 player skills, 2 supporter skills and 4 enemy skills. With headings, the sections have 7, 3 and 5 rows, and the two gaps bring the total to 17. Today the player fills slots 0 to 6, slot 7 is a gap, the supporters fill slots 8 to 10 and slot 11 is the second gap. The enemy heading then goes to index 12, which does not exist, and the call throws an ArgumentOutOfRangeException.

The simplest remedy would be to stop writing when the slots run out. I reject it because the enemy section comes last and would pay for everybody else: in the example above it would vanish completely, name included. The reader would also have no hint that anything is missing. Creating additional Text objects at run time is no better, since the slots are assigned in the inspector and the layout probably has no room below the last one.

So I shorten the lists before they reach the slots, in a new method called fitSkillListToSlots. It counts the rows of all three sections plus the gaps. While the total exceeds _battleSkillTextList.Count, it takes one row from the section that currently has the most. Short sections stay whole for as long as possible, and the longest one gives way first. On a tie the later section loses the row, because the player is probably most interested in their own skills.

With the example, the player section goes from 7 to 6 and then to 5 rows, which ties with the enemy's 5. The enemy drops to 4, the player drops to 4, and the next tie brings the enemy to 3. The total is now 4 + 1 + 3 + 1 + 3, which is exactly 12. The player section shows the heading, two skills and "他4件". The supporters keep both skills, and the enemy section shows its heading, one skill and "他3件".

The counting in shortenSkillList needs care, because the summary row occupies a slot of its own. A section that loses a single row hides two skills: the one that had no slot and the one that the summary row displaces. A heading with four skills cut to 4 rows therefore shows two skills and "他2件". For this reason hiddenCount is computed from the first hidden index, rowCount - 1, and not from the difference between the row counts.

A section that has to be cut never goes below two rows, its heading and the summary row. That is the purpose of SECTION_ROWS_MIN, and it also guarantees that the loop ends: once the longest section is at that minimum, no section can give up anything more, and the loop breaks. Two rows for each of three sections plus two gaps make 8 slots, or 5 slots without supporters. A layout below that still throws as it does now. I leave it so, because it is a mistake in the scene setup and no choice of skills to hide would repair it.

The supporter section needs a small change to take part in this. At present setSkillObj reads _supportSkillNameList directly and writes the heading itself, while the other two sections arrive as finished row lists. Cutting _supportSkillNameList in place would destroy names that the class still holds for saving. Instead, setBattleInfo builds supportNameStringList with the heading first and the skills after it, and leaves it empty when there are no supporter skills. All three sections then have the same shape, and fitSkillListToSlots can treat them alike.

Only these temporary lists are shortened. playerNameStringList receives its entries one by one from _playerSkillNameList, enemyNameStringList is filled the same way, and supportNameStringList gets its copy through AddRange. The collected names, and with them the saved dictionaries, are untouched by how many rows the screen can display.

Inside setSkillObj the supporter block now runs one loop over supportSkillStringList and picks _userNameColor for index 0 and white for the rest. The heading text and colour and the order of the animated objects are the same as before. The block is still skipped when the list is empty, so no supporter heading appears without skills. The comment on the slot arithmetic has to follow: the heading is now part of the supporter rows, so the section takes its rows plus 1 rather than plus 2.

A summary that fits does not change. The documented case of a name with 2 player skills, 1 supporter skill and an enemy without skills needs 3 + 1 + 2 + 1 + 2 = 9 rows. With 12 slots the while loop does not run, each list is no longer than its row count, and shortenSkillList returns at once. The rows land in slots 0 to 2, 4 to 5 and 7 to 8, just as the comment describes. setBattleInfo still takes no arguments, so ResultPanel2 calls it as it does now.

A test should fix the boundaries. A total equal to the slot count must show every skill, and one skill more must produce a summary row that counts 2. The 12-slot example should give the exact rows described above, and a tie should cost the later section. A case without supporters should check that only one gap is counted. Finally, calling setBattleInfo twice in the overflowing case should show the same rows both times, which proves that the collected names are not being cut.

@@ -3,7 +3,8 @@
  * and keeps those names in encrypted player prefs. The add methods append a name only if it is new
  * and save the whole list as a dictionary keyed by index strings. resetSkillNameList loads the
  * saved dictionaries back into the lists. setBattleInfo clears the text slots, heads each side's
- * list with its marked user name and fills the slots through setSkillObj. It then starts
+ * list with its marked user name, shortens lists that outgrow the slots and fills the slots
+ * through setSkillObj. It then starts
  * startAnimation, which slides in the background, the title and each filled slot one by one, then
  * enables the result panel's button.
  */
@@ -42,6 +43,14 @@
 	private Dictionary<string,object> _enemySkillNameSaveJson = new Dictionary<string, object>();
 
 	private static readonly string USER_NAME_BEFORE = "■";
+	/// <summary>
+	/// Last row of a shortened section; {0} is the number of skills that are not shown.
+	/// </summary>
+	private static readonly string MORE_SKILL_FORMAT = "他{0}件";
+	/// <summary>
+	/// A section is never cut below its header and one more row.
+	/// </summary>
+	private static readonly int SECTION_ROWS_MIN = 2;
 
 	public void setBattleInfo()
 	{
@@ -72,6 +81,13 @@
 		{
 			playerNameStringList.Add(_playerSkillNameList[playerSkillNumber]);
 		}
+		//サポーターはスキルがある場合のみ見出しを付けて追加
+		List<string> supportNameStringList = new List<string>();
+		if(_supportSkillNameList.Count > 0)
+		{
+			supportNameStringList.Add(USER_NAME_BEFORE + "サポーター");
+			supportNameStringList.AddRange(_supportSkillNameList);
+		}
 		for(int enemySkillNumber = 0;enemySkillNumber < _enemySkillNameList.Count;enemySkillNumber++)
 		{
 			enemyNameStringList.Add(_enemySkillNameList[enemySkillNumber]);
@@ -81,21 +97,78 @@
 		if(playerNameStringList.Count == 1) playerNameStringList.Add("なし");
 		if(enemyNameStringList.Count == 1) enemyNameStringList.Add("なし");
 
+		//テキスト枠に収まらない場合は各リストを短くする
+		fitSkillListToSlots(playerNameStringList,supportNameStringList,enemyNameStringList);
+
 		//スキルの名前をオブジェクトに入れていく
-		setSkillObj(playerNameStringList,enemyNameStringList);
+		setSkillObj(playerNameStringList,supportNameStringList,enemyNameStringList);
 
 		//アニメーションをStartする
 		StartCoroutine(startAnimation());
 	}
 
 	/// <summary>
+	/// Shortens the sections until they fit _battleSkillTextList. While there are too many rows,
+	/// the section with the most rows gives up one; on a tie it is the later section. No section
+	/// is cut below SECTION_ROWS_MIN, so the slots must at least hold that many rows per section
+	/// plus the gaps.
+	/// </summary>
+	private void fitSkillListToSlots(List<string> playerSkillStringList, List<string> supportSkillStringList, List<string> enemySkillStringList)
+	{
+		List<string>[] sectionList = new List<string>[] { playerSkillStringList, supportSkillStringList, enemySkillStringList };
+		int[] rowCountList = new int[sectionList.Length];
+
+		// One gap follows the player section and another the supporter section, if there is one.
+		int totalRowCount = (supportSkillStringList.Count > 0) ? 2 : 1;
+		for(int section = 0; section < sectionList.Length; section++)
+		{
+			rowCountList[section] = sectionList[section].Count;
+			totalRowCount += rowCountList[section];
+		}
+
+		while(totalRowCount > _battleSkillTextList.Count)
+		{
+			int longest = 0;
+			for(int section = 1; section < rowCountList.Length; section++)
+			{
+				if(rowCountList[section] >= rowCountList[longest])
+				{
+					longest = section;
+				}
+			}
+			if(rowCountList[longest] <= SECTION_ROWS_MIN) break;
+			rowCountList[longest]--;
+			totalRowCount--;
+		}
+
+		for(int section = 0; section < sectionList.Length; section++)
+		{
+			shortenSkillList(sectionList[section], rowCountList[section]);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the list to rowCount rows, the last of which tells how many skills are hidden.
+	/// </summary>
+	private void shortenSkillList(List<string> skillStringList, int rowCount)
+	{
+		if(skillStringList.Count <= rowCount) return;
+
+		// The summary row needs a row itself, so the skill it displaces is counted as hidden too.
+		int firstHidden = rowCount - 1;
+		int hiddenCount = skillStringList.Count - firstHidden;
+		skillStringList.RemoveRange(firstHidden, hiddenCount);
+		skillStringList.Add(string.Format(MORE_SKILL_FORMAT, hiddenCount));
+	}
+
+	/// <summary>
 	///	バトルスキルの情報を
 	/// </summary>
-	private void setSkillObj(List<string> playerSkillStringList, List<string> enemySkillStringList)
-	{
-		// dataNumber walks the Text slots across all three sections, so _battleSkillTextList must
-		// hold at least player rows + 1, plus supporter rows + 2 when there are any, plus enemy
-		// rows, or indexing throws. Example: a name and 2 player skills fill slots 0-2 and slot 3
+	private void setSkillObj(List<string> playerSkillStringList, List<string> supportSkillStringList, List<string> enemySkillStringList)
+	{
+		// dataNumber walks the Text slots across all three sections. They take player rows + 1,
+		// plus supporter rows + 1 when there are any, plus enemy rows; fitSkillListToSlots has cut
+		// the lists to match. Example: a name and 2 player skills fill slots 0-2 and slot 3
 		// is a blank gap. One supporter skill puts the header in 4, the skill in 5 and a gap in 6.
 		// The enemy name and the placeholder then fill 7-8.
 		int index = 0;
@@ -121,16 +194,13 @@
 		dataNumber++;
 
 		//サポーターのスキルオブジェクト生成
-		if(_supportSkillNameList.Count > 0)
-		{
-			_battleSkillTextList[dataNumber].color = _userNameColor;
-			_battleSkillTextList[dataNumber].text = USER_NAME_BEFORE + "サポーター";
-			_animationObjList.Add(_battleSkillTextList[dataNumber].gameObject);
-			dataNumber++;
-			for(index = 0; index < _supportSkillNameList.Count;index++)
-			{
-				_battleSkillTextList[dataNumber].color = Color.white;
-				_battleSkillTextList[dataNumber].text = _supportSkillNameList[index];
+		if(supportSkillStringList.Count > 0)
+		{
+			for(index = 0; index < supportSkillStringList.Count;index++)
+			{
+				// The first row is the supporter header, so only it gets _userNameColor.
+				_battleSkillTextList[dataNumber].color = (index == 0) ? _userNameColor : Color.white;
+				_battleSkillTextList[dataNumber].text = supportSkillStringList[index];
 				_animationObjList.Add(_battleSkillTextList[dataNumber].gameObject);
 				dataNumber++;
 			}
